The icon's ancestor search on Loaded stops as soon as a Control or Grid has no logical parent. That is common for elements hosted in templates or toolbars. The Ribbon is then never reached, so the quick-access colouring never follows the toolbar position. The search should continue up the visual tree in that case.

When the Loaded walk steps upward, it sends a Control or a Grid to its logical `Parent` and any other element to `VisualTreeHelper.GetParent`. Both stepping blocks work this way: the one after a `QuickAccessMenuItem` is found, and the general one at the end. The catch only covers exceptions. A logical `Parent` of null is taken as the top of the tree. On the next iteration the walk then returns at the `parent == null` check, or reaches x == 11 with `success` still false. Elements generated from a template, or placed into a toolbar panel, usually have a visual parent but no logical one. A `QuickAccessMenuItem` probably does too. For these the walk ends early. The Ribbon branch never runs, so `IsQuickAccessAbove` is never bound and the glyph never switches to `QuickAccessFill`.

Take an icon inside a Button that belongs to a ControlTemplate. Today the walk steps from the Button to its null logical Parent. It does nothing until x == 11, clears `IsParentQuickAccess`, and leaves `IsQuickAccessAbove` false. With the fix, the Button's visual parent, such as a ContentPresenter, becomes the next `parent`, and the walk keeps climbing toward the Ribbon.

I keep the logical-parent preference and add a fallback after each stepping block. I remember the element being stepped from. If the result is null and that element is a `Visual`, I ask `VisualTreeHelper.GetParent` for its visual parent. Switching every step to the visual tree would also work. But the logical route is what the file deliberately uses for Controls and Grids, and the example comment about a Grid inside a Button depends on it. So changing only the null case is the smaller and safer fix. The `is Visual` guard keeps non-visual content elements from throwing inside `GetParent`. Both branches need the fallback, because a menu item whose own logical parent is null would otherwise block the Ribbon binding in the same pass.

Edge cases: if the catch already used the visual parent and that was null, asking again just yields null, so nothing changes. A truly detached element still ends the walk as before. The 12-iteration limit remains, so a deeper visual chain is still bounded. I update the two comments that describe stepping as logical-only. A test should place an icon inside a templated Control under a Ribbon and check that `IsQuickAccessAbove` tracks `ShowQuickAccessToolBarAboveRibbon`.

@@ -213,10 +213,12 @@
                     {
                         success = IsParentQuickAccess = true;
 
+                        DependencyObject previous = parent;
                         try
                         {
-                            // A Control or a Grid steps to its logical Parent. Any other element
-                            // steps to its visual parent.
+                            // A Control or a Grid steps to its logical Parent, or to its visual
+                            // parent when it has no logical one. Any other element steps to its
+                            // visual parent.
                             if (parent is Control control)
                             {
                                 parent = control.Parent;
@@ -234,6 +236,9 @@
                         {
                             parent = VisualTreeHelper.GetParent(parent);
                         }
+
+                        if (parent == null && previous is Visual)
+                            parent = VisualTreeHelper.GetParent(previous);
                     }
                     else if (parent is Ribbon && !IsBound)
                     {
@@ -262,7 +267,9 @@
                     {
                         // Example: an icon placed in a Grid inside a Button starts at the Grid,
                         // steps to the Grid's Parent (the Button), then to the Button's logical
-                        // Parent.
+                        // Parent, or to its visual parent when the Button comes from a template
+                        // and has no logical Parent.
+                        DependencyObject previous = parent;
                         try
                         {
                             if (parent is Control control)
@@ -282,6 +289,9 @@
                         {
                             parent = VisualTreeHelper.GetParent(parent);
                         }
+
+                        if (parent == null && previous is Visual)
+                            parent = VisualTreeHelper.GetParent(previous);
                     }
                 });
             }
